The three line-style renderers (smoothed multi-series curves, stacked areas and full stacked areas) read the same DataTable cell and convert it to decimal several times per render. In the curve chart one cell is read and converted up to seven times across the min/max scan, plotting and labelling. The full stacked chart reads every row twice. Each read is a row lookup, a column lookup by name and a conversion. On large tables with many series this is most of the work outside the drawing calls. Each cell should be read and converted once per render. The bitmaps, the XML output, the hotspots and the exceptions must stay the same.

All three methods walk the DataTable more than once. In drawMultiCurve the min/max scan reads `dr[x[k]]` once for the DBNull test. It then calls `Convert.ToDecimal(dr[x[k]])` in the `< min` comparison, again in the `> max` comparison, and once more in each assignment that fires. The plotting loop reads the cell once more through `data.Rows[i][x[k]]`, and the label block reads it again through `data.Rows[j][x[k]]`. Each of these is an indexer on DataRowCollection, a column lookup by whatever `x[k]` resolves to, and a boxed conversion to decimal. The number being converted is the same every time.

For one cell the min/max scan costs between three and five lookups, depending on whether min and max move. Add one for plotting and, with labels on, one for the label. A table of 500 rows and 8 series therefore costs between 20,000 and 28,000 lookups and conversions to place 4,000 points. One read per cell would do.

drawStackedSurface has the same pattern on a smaller scale. The min/max scan reads each cell twice, once for the DBNull test and once for the conversion into the running sum. The drawing loop reads it a third time for `sum2`. drawFullStackedSurface has no scan before the bitmap. Instead, every row goes through a first pass that adds up the row total and a second pass that builds `sum2`, so each cell is read and converted twice.

The fix fits these methods well because each already has a single place where every cell is first seen. For drawMultiCurve and drawStackedSurface that place is the min/max scan. I turn the foreach over `data.Rows` into an indexed loop over `numOfPoints`, read `dr[x[k]]` once into a local, run the existing DBNull test on that local, convert it once, and store the decimal in a `decimal[numOfPoints, numOfColumns]` matrix. The comparisons and the stacked sum then use the stored decimal. The later plotting and labelling reads index the matrix instead of the table.

The indexed loop visits rows in the same order as the foreach. `numOfPoints` is already `data.Rows.Count` and the method has already thrown if it is zero, so the bounds match. The DBNull test still compares the same boxed object against `System.DBNull.Value`, so the exception is thrown at the same row and column with the same message.

drawFullStackedSurface has no scan to build on, so I add a short one just before the row loop. It fills the matrix and a `rowSums` array that holds each row's total, added in the same series order as today. The first pass inside the row loop goes away, and `sum` takes `rowSums[i]`. The `sum2` accumulation reads from the matrix. The comment that explains the separate summing pass is no longer true, so I rewrite it to say that the totals are computed before drawing starts.

I considered resolving the column once per series and then indexing rows by column. That would cut the name lookup but keep the repeated conversions and the repeated DataRow indexing, and it would mean relying on how `x[k]` converts to a column key, which these lines do not show. The matrix removes all the repeated work, and every read keeps the `dr[x[k]]` form that is already used here, so it needs no new assumption about `x`.

I also thought about keeping one brush per series in the two area charts instead of creating and disposing a SolidBrush for every polygon. That changes GDI object lifetimes across the whole row loop and touches the disposal paths, so I leave it for a separate change. This one stays limited to reads from the data.

The numbers do not change. The matrix holds exactly the decimals that `Convert.ToDecimal` returned before, and every division and rounding is the same expression with the same operands. Take a curve row with 50 in a series, min 0, max 100 and a 200 px plot. Today y is `Convert.ToInt32(50m / 100m * 200)`, which is 100, and the new line computes the same 100 from `values[i, k]`. Take a full stacked row with values 1 and 3 on a 200 px plot. Today the first pass gives `sum` 4 and the second gives `sum2` 1 and then 4, so the tops land at 50 and 200 px. With the precomputed values `rowSums[i]` is 4 and `sum2` runs 1 then 4, which gives the same 50 and 200 px. The labels format the same decimals, so the label text, the hotspot PostBackValue strings and the quadrilaterals sent to xmlChart are unchanged.

The empty catches around the y computation still matter. When max equals min, or a full stacked row totals zero, the decimal division still throws and y stays 0. Before, that catch could in principle also have swallowed a conversion failure in the plotting loop. In practice the curve scan had already converted every cell and would have thrown first, so that never happened. Now the conversion simply is not inside the try, which changes nothing for valid or invalid data.

drawFullStackedSurface needs care with failures. A DBNull or non-numeric cell makes `Convert.ToDecimal` throw there, and a huge row can make the decimal sum overflow. Today those exceptions come from the first pass of the failing row, after earlier rows have already drawn polygons and added quadrilaterals to xmlChart. With the scan in front of the loop, the same exception type comes from the same cell before any row is drawn. The caller sees the same exception either way and gets no bitmap, so the only difference is that a render that was going to fail no longer half-fills xmlChart first. The field changes to graphWidth, graphHeight and offsetYBottom happen before the row loop in both versions, so they are unchanged.

The matrix costs 16 bytes per cell, about 64 KB for 500 rows by 8 series. It is released when the method returns. That is small next to the bitmap the method allocates. No field is added, so repeated renders on the same instance behave as they do today.

A test should render each of the three chart types from one DataTable with several series and labels turned on. It should compare the resulting bitmap pixels, the hotspot PostBackValue strings and the xmlChart quadrilaterals against the current behaviour. The table should include a negative value, so the min/max tracking and the negativeOffset shift are covered, and a full stacked row that totals zero, so the 0 fraction and the caught division are exercised. A second test should put a DBNull in the last row. It should check that drawMultiCurve and drawStackedSurface still throw the "DataItem ... not found" message, and that drawFullStackedSurface still throws InvalidCastException.

@@ -56,21 +56,28 @@
             }
 
             //compute min and max
-            foreach (DataRow dr in data.Rows)
-            {
-                for (int k = 0; k < numOfColumns; k++)
-                {
+            // Every cell is read from the table and converted once here; plotting and labelling
+            // below reuse these values instead of looking each cell up again.
+            decimal[,] values = new decimal[numOfPoints, numOfColumns];
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                DataRow dr = data.Rows[i];
+                for (int k = 0; k < numOfColumns; k++)
+                {
+                    object cell = dr[x[k]];
                     // Any null cell in a plotted column aborts the whole render, not just that
                     // point.
-                    if (dr[x[k]] == System.DBNull.Value)
+                    if (cell == System.DBNull.Value)
                     {
                         throw new Exception("ERROR: DataItem '" + x[k] + "' not found! Check the DataSeries property elements or setDataSeries method to set the corect series that will appear on the Y axis.");
                     }
+                    decimal v = Convert.ToDecimal(cell);
+                    values[i, k] = v;
                     // Min and max cover every series together, so all curves share one Y scale.
-                    if (Convert.ToDecimal(dr[x[k]]) < min)
-                        min = Convert.ToDecimal(dr[x[k]]);
-                    if (Convert.ToDecimal(dr[x[k]]) > max)
-                        max = Convert.ToDecimal(dr[x[k]]);
+                    if (v < min)
+                        min = v;
+                    if (v > max)
+                        max = v;
                 }
             }
 
@@ -139,7 +146,7 @@
                         // max 100 on a 200 px plot gives 100 px. If max equals min, the decimal
                         // division throws and the empty catch leaves y at 0, putting the point on
                         // the offset baseline.
-                        y = Convert.ToInt32(Convert.ToDecimal(data.Rows[i][x[k]]) / (max - min) * graphHeight);
+                        y = Convert.ToInt32(values[i, k] / (max - min) * graphHeight);
                     }
                     catch { }
 
@@ -179,7 +186,7 @@
                     {
                         // The label shows the raw cell value, not the scaled pixel value, and sits
                         // 4 px above the marker.
-                        string s = string.Format(ValueLabelsFormatString, Convert.ToDecimal(data.Rows[j][x[k]]));
+                        string s = string.Format(ValueLabelsFormatString, values[j, k]);
                         SizeF size = g.MeasureString(s, ValueLabelsFont);
                         l.Add(new Label(s, pp.X - size.Width / 2f, pp.Y - size.Height - 5 + 1, size));
                     }
@@ -251,18 +258,25 @@
             }
 
             //compute min and max
-            foreach (DataRow dr in data.Rows)
-            {
+            // Every cell is read from the table and converted once here; the drawing loop below
+            // reuses these values instead of looking each cell up again.
+            decimal[,] values = new decimal[numOfPoints, numOfColumns];
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                DataRow dr = data.Rows[i];
                 // The scale range uses each row's stacked total, not the single values, so the top
                 // band fits the plot.
                 decimal sum = 0;
                 for (int k = 0; k < numOfColumns; k++)
                 {
-                    if (dr[x[k]] == System.DBNull.Value)
+                    object cell = dr[x[k]];
+                    if (cell == System.DBNull.Value)
                     {
                         throw new Exception("ERROR: DataItem '" + x[k] + "' not found! Check the DataSeries property elements or setDataSeries method to set the corect series that will appear on the Y axis.");
                     }
-                    sum += Convert.ToDecimal(dr[x[k]]);
+                    decimal v = Convert.ToDecimal(cell);
+                    values[i, k] = v;
+                    sum += v;
                 }
                 if (sum < min)
                     min = sum;
@@ -324,7 +338,7 @@
                 {
                     // sum2 is the cumulative total up to series k; values 3 and 5 give tops at 3
                     // and 8, so the second band spans 3 to 8.
-                    sum2 += Convert.ToDecimal(data.Rows[i][x[k]]);
+                    sum2 += values[i, k];
                     int y = 0;
                     try{
                         // With min 0, max 8 and a 200 px plot, totals 3 and 8 map to 75 px and 200
@@ -477,20 +491,32 @@
             decimal[] suma = new decimal[numOfColumns];
             decimal[] yy = new decimal[numOfColumns];
 
+            // Every cell is read from the table and converted once, and each row total is formed
+            // from those values before drawing starts, because the total is needed before any
+            // point of its row can be placed.
+            decimal[,] values = new decimal[numOfPoints, numOfColumns];
+            decimal[] rowSums = new decimal[numOfPoints];
             for (int i = 0; i < numOfPoints; i++)
             {
-                // The row total is needed before any point can be placed, so the row is summed in
-                // a separate first pass.
-                decimal sum = 0;
-                for (int k = 0; k < numOfColumns; k++)
-                {
-                    sum += Convert.ToDecimal(data.Rows[i][x[k]]);
-                }
+                DataRow dr = data.Rows[i];
+                decimal total = 0;
+                for (int k = 0; k < numOfColumns; k++)
+                {
+                    decimal v = Convert.ToDecimal(dr[x[k]]);
+                    values[i, k] = v;
+                    total += v;
+                }
+                rowSums[i] = total;
+            }
+
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                decimal sum = rowSums[i];
 
                 decimal sum2 = 0;
                 for (int k = 0; k < numOfColumns; k++)
                 {
-                    sum2 += Convert.ToDecimal(data.Rows[i][x[k]]);
+                    sum2 += values[i, k];
                     int y = 0;
                     try
                     {
